Whether a request carries a body is worked out twice in the sending code: once to choose between GET and POST, and again to create the content. The two tests have to agree, and nothing ties them together. The same method also nests the Content-Type special case deep inside the header loop and repeats the same null check around each of its three callback calls, so the order of events is hard to follow. Make the body decision in one place and flatten the method. Callers must notice no difference in verbs, bodies, headers, callbacks or error codes.

Send does four jobs in one body: it picks the verb, builds the content, distributes the headers, and then sends and reports. The part that bothers me most is the first two. The verb comes from `fields == null && data == null`, and just below it an if/else-if chain asks about `fields` and `data` again to create the content. The two agree today, but only because someone wrote them to match. If a third kind of body were added to the chain and forgotten in the condition, the request would go out as a GET with content attached.

The verb is really a consequence of the content: no content means GET, any content means POST. So I want to build the content first and let the verb follow from whether it is null. A small BuildContent that returns a `FormUrlEncodedContent`, a `ByteArrayContent` or null states the precedence once, and Send then tests one value. Assigning null to `message.Content` is harmless, since null is what a fresh message holds anyway, so the assignment needs no guard.

The header loop is the second knot. Content-Type belongs to the content's headers in HttpClient's model, while the other headers go on the message, so the branch itself is needed. It sits inside a loop inside a null check inside a try, though, which pushes the important line far to the right. Moving the branch into SetHeader leaves the loop with a single call and gives the rule a place for a comment. The condition moves as it stands, including the ordinal case-insensitive comparison and the check that there is a content at all.

The third piece is the callbacks. Both `onError` calls and the `onSuccess` call are wrapped in a four-line null check. `?.Invoke` says the same thing in one line and passes the same arguments. I considered a helper that takes the error text, code and result, but it would only hide one short call behind another, and the two error calls differ in exactly the values worth seeing: the reason phrase with the status code in one, the exception message with 0 in the other.

I also considered moving the whole message construction out of Send. That would shorten it further, but the new method would simply inherit the same tangle of verb, content and headers. Splitting along the two real decisions, which body and where a header goes, gives pieces that can each be read alone. Introducing a request object in place of the parameter list would be a larger change than this problem deserves, and it would touch the signature that callers use.

Take a POST with `fields` null, `data` holding the three bytes 1, 2, 3, and a header `content-type` set to `application/octet-stream`. Today the condition is false because `data` is set, so the verb is POST, the chain makes a `ByteArrayContent`, and the header matches despite its lower case and is parsed into the content's ContentType. With the new lines BuildContent returns that same `ByteArrayContent`, the verb is POST because the content is not null, and SetHeader takes the same branch. With `fields`, `data` and `headers` all null, the present condition is true and gives a GET without content; afterwards BuildContent returns null, which gives the same GET. These are the two shapes the program uses: the voice upload passes a body and headers, and the download passes only a URL.

Some edge cases need care. An empty but non-null `data` array is a POST with a zero-length body today, and it must stay one, so BuildContent tests for null and not for length. The same holds for an empty `fields` dictionary. When both are given, `fields` wins and `data` is ignored, and the order of the two tests keeps that. A Content-Type header on a GET still falls through to `TryAddWithoutValidation` on the message, whose return value is ignored as before.

Error routing has to keep its shape as well. Building the content, creating the message and setting headers all stay inside the try, so a malformed URL or an unparsable Content-Type still reaches `onError` with code 0. The one shift is that the content is now created before the message, so if both were to fail, the other exception's text would surface; that needs a form field that cannot be encoded together with a bad URL, and the code would still be 0. The non-2xx call to `onError` also stays inside the try, which means a handler that throws there is called a second time from the catch. That is odd, but it is existing behaviour and not part of this cleanup. `onSuccess` stays after the try, so its own exceptions are still not reported as request failures.

The signatures of Request and Send do not move, and both helpers are private, so nothing outside the class has to change. The null-conditional call needs C# 6, which is probably no obstacle in a project already using async and HttpClient, but the compiler setting is worth checking.

A test should run against a small local listener and pin the verb and body for four inputs: nothing, `fields` only, an empty `data` array, and both together. It should also check that a Content-Type in odd casing arrives on a POST, that a non-2xx answer gives `onError` the status code and the reply bytes, that an invalid URL gives code 0, and that null callbacks are tolerated on each path.

@@ -38,32 +38,50 @@
         Task.Run(() => Send(url, fields, data, headers, onSuccess, onError));
     }
 
+    /// <summary>
+    /// The body to send: fields before data, or null when there is neither.
+    /// </summary>
+    private static HttpContent BuildContent(Dictionary<string, string> fields, byte[] data)
+    {
+        if (fields != null)
+        {
+            return new FormUrlEncodedContent(fields);
+        }
+        if (data != null)
+        {
+            return new ByteArrayContent(data);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Content-Type belongs to the body when there is one; every other header goes on the message.
+    /// </summary>
+    private static void SetHeader(HttpRequestMessage message, string name, string value)
+    {
+        if (message.Content != null && name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+        {
+            message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(value);
+        }
+        else
+        {
+            message.Headers.TryAddWithoutValidation(name, value);
+        }
+    }
+
     private static async Task Send(string url, Dictionary<string, string> fields, byte[] data, Dictionary<string, string> headers, SuccessCallback onSuccess, ErrorCallback onError)
     {
         Result result = new Result();
         try
         {
-            HttpRequestMessage message = new HttpRequestMessage(fields == null && data == null ? HttpMethod.Get : HttpMethod.Post, url);
-            if (fields != null)
-            {
-                message.Content = new FormUrlEncodedContent(fields);
-            }
-            else if (data != null)
-            {
-                message.Content = new ByteArrayContent(data);
-            }
+            HttpContent content = BuildContent(fields, data);
+            HttpRequestMessage message = new HttpRequestMessage(content == null ? HttpMethod.Get : HttpMethod.Post, url);
+            message.Content = content;
             if (headers != null)
             {
                 foreach (KeyValuePair<string, string> header in headers)
                 {
-                    if (message.Content != null && header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                    {
-                        message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(header.Value);
-                    }
-                    else
-                    {
-                        message.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
+                    SetHeader(message, header.Key, header.Value);
                 }
             }
             HttpResponseMessage reply = await sClient.SendAsync(message);
@@ -71,24 +89,15 @@
             result.bytes = await reply.Content.ReadAsByteArrayAsync();
             if (!reply.IsSuccessStatusCode)
             {
-                if (onError != null)
-                {
-                    onError(reply.ReasonPhrase, result.code, result);
-                }
+                onError?.Invoke(reply.ReasonPhrase, result.code, result);
                 return;
             }
         }
         catch (Exception e)
         {
-            if (onError != null)
-            {
-                onError(e.Message, 0, result);
-            }
+            onError?.Invoke(e.Message, 0, result);
             return;
         }
-        if (onSuccess != null)
-        {
-            onSuccess(result);
-        }
+        onSuccess?.Invoke(result);
     }
 }
